The challenge progress map does not reliably show the player where they are. On a challenge with fewer levels than its map data, the scroll range is a random stretch of background that can exclude the drawn levels. After the last level of such a challenge is won, the map moves on to a point with no circle.

The scroll range should follow the drawn circles. Every open should make one initial scroll and place the shtick on a drawn circle, hiding that circle's number unless a forward move follows. Full-length maps keep their whole scroll range.

The popup draws one circle per level, but only for levels that have an entry in `_challenge.DCSO.map`, so the number of circles is the smaller of the map length and the level count. Three decisions depend on that number: how far the map may scroll, which circle the shtick stands on, and whether there is a next circle to move to after a Match-3 game. Today each decision is made separately, and they disagree as soon as the level count differs from the map length.

The scroll range is the clearest case. `GenerateMap` computes `visiblePart` as drawn levels over map entries, picks `_minSlValue` at random between 0 and `1f - visiblePart`, and sets `_maxSlValue` to `visiblePart` above it. The size of the band is plausible, but its position is unrelated to the circles, which are always placed at `map[i].circlePos` starting from index 0. A random band therefore often covers background where no level is drawn.

Take 10 levels on a 30-entry map, with a content height of 3000 and a viewport of 1000, so the scrollable height is 2000. Suppose the ten circles lie between y 200 and y 1000. `visiblePart` is 0.333, and a random draw of 0.5 for `_minSlValue` gives a band from 0.5 to 0.833. The content is then held between about -1667 and -1000, so the lowest map point that can be shown is y 1000, and a player on level 1 at y 200 cannot see it at all.

With bounds derived from the circles, the same input gives a lower fraction of (200 - 500) / 2000, which clamps to 0, and an upper fraction of (1000 - 500) / 2000, which is 0.25. The content can then move between -500 and 0. At 0 the viewport shows y 0 to 1000, which contains level 1, and at -500 the highest circle sits in the middle.

I considered keeping the random band and moving the circles to match it, by starting from a random map entry. That would preserve some variety in the background, but the start index would have to stay the same between opens, or the player's route would jump around after every game. It would also affect every use of `map[pos]`, as well as the pairing of `TRACK_MAP` entries with circles. Fitting the range to the circles that are already placed is much smaller and has no state to remember.

I keep the two fractions as fields instead of storing content positions, because `LimitScroll` is the method that applies them, and it can then stay as it is. The new `UpdateScrollBounds` takes the lowest and highest `circlePos.y` among the drawn circles by scanning them. I do not assume that the first entry is the lowest and the last one the highest, because the route winds and its data is authored per challenge. `Mathf.Clamp01` keeps both fractions inside the background.

A full map must not lose anything. When the drawn count equals the map length, `visiblePart` is 1, the random range collapses to zero, and the band is already 0 to 1. Fitting the band to the outermost circles there could trim background beyond them, so the method returns early with 0 and 1 in that case. It does the same when nothing is drawn or when the content is no taller than the viewport, which also avoids dividing by a zero scroll height.

The second disagreement is where the shtick goes after the last level. `MoveAnim` compares the unlock count with `_challenge.DCSO.map.Length`, not with the number of circles. With 10 levels on 30 entries and a count of 10, the test `pos < _challenge.DCSO.map.Length` is true, so the view centres on `map[10].circlePos`, a point that has no circle, and `OnCenterItemCallback(10)` probably sends the shtick there too. The daily challenge system opens this popup with `fromM3: true`, so this is the path a player takes on finishing a short challenge.

The condition that `MoveAnim` really needs is whether a drawn next circle exists. I put it in `HasStepToAnimate`, which requires a Match-3 return, a count above 0 and a count below the drawn number. For a count of 10 with 10 circles it returns false, so `MoveAnim` does nothing and the shtick stays on the last circle, where `GenerateMap` has already put it. For a count of 4 it returns true, and the move from index 3 to index 4 happens exactly as before.

The third problem is the initial placement on a normal open. The comment in the loop admits that both branches run: the circle at `curPos - 1` calls `CenterToItem` first, and then the circle at `curPos` calls it again. Each call asks for a scroll lasting one second, so two scrolls with different targets are started on the same content, and the result depends on which one writes last. Choosing a single `standPos` before the loop leaves one call per build.

`standPos` is `curPos - 1` when there is a step to animate. Otherwise it is the count clamped to the drawn circles. This also covers a return from Match-3 with a count of 0, where today neither branch matches and the shtick is not placed at all; it now stands on the first circle. The reward offset test uses the same flag, so a reward on that first level shifts the shtick at once instead of storing an offset that no animation would use.

If a challenge has more levels than map entries, the count can exceed the number of circles. `OpenWindow` then asks for `circlesRoot.GetChild(pos - 1)` on a Match-3 return, which fails once `pos - 1` is past the last child. Using `HasStepToAnimate` there limits the lookup to a finished circle that exists and that will have its number faded back in. In the remaining cases the number under the shtick is simply deactivated.

That last point has one visible effect that I accept deliberately. Today the number on the last circle, once its level is finished, is hidden on a normal open only when the count equals the full level count. With more levels than entries, the shtick can stand on the last circle while its number still shows beneath it. The number is now hidden whenever the shtick stands there without a pending move, which matches what already happens on the current level.

Tests should pin the bounds first: 10 of 30 entries with the values above gives 0 and 0.25, and 30 of 30 gives 0 and 1. For placement, a normal open with a count of 4 should start one scroll, towards index 4, while a Match-3 return with the same count should begin on index 3 and then move to index 4. A Match-3 return with a count of 10 on 10 circles should stay on index 9 with its number hidden, and a count of 0 should stand on index 0. The scroll range is also worth checking by hand on a short challenge, since the positions come from authored data.

@@ -5,9 +5,9 @@
  * there is no challenge or no track or reward prefab. Otherwise it builds the map in GenerateMap.
  * When the popup is opened after a Match-3 game (SetData with fromM3), the map first centres on
  * the previous level; once the window reaches Opened, MoveAnim scrolls to the next level and moves
- * the shtick there. Otherwise the shtick is placed directly. Scrolling is clamped to a random band
- * of the background chosen per build, and everything instantiated is destroyed on close along with
- * the challenge reference.
+ * the shtick there. On any other open, or when no next circle is drawn, the shtick is placed
+ * directly. Scrolling is clamped to the part of the background that holds the drawn circles, and
+ * everything instantiated is destroyed on close along with the challenge reference.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -189,7 +189,7 @@
 		}
 
 		// Hides the number on the just-finished level so OnCenterItemCallback can fade it back in.
-		if (_fromMatch3 && pos > 0)
+		if (HasStepToAnimate(pos))
 		{
 			var elem = circlesRoot.GetChild(pos - 1).GetComponent<UIChallengesProgressElement>();
 			elem.textElement.alpha = 0f;
@@ -213,14 +213,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Only levels that have an entry in the challenge's map data get a circle.
+	/// </summary>
+	private int GetDrawnLevelsCount()
+	{
+		return Mathf.Min(_challenge.DCSO.map.Length, _challenge.Match3LevelListLength());
+	}
+
+	/// <summary>
+	/// True after a Match-3 game when there is a drawn circle for the shtick to move on to.
+	/// </summary>
+	private bool HasStepToAnimate(int curPos)
+	{
+		return _fromMatch3 && curPos > 0 && curPos < GetDrawnLevelsCount();
+	}
+
+	/// <summary>
+	/// Sets the fractions of the scrollable height used by LimitScroll, so that scrolling ends
+	/// where the lowest and the highest drawn circle are centred, or at the background's edge.
+	/// </summary>
+	private void UpdateScrollBounds(int drawnCount)
+	{
+		_minSlValue = 0f;
+		_maxSlValue = 1f;
+
+		float viewHeight = scrollRect.sizeDelta.y;
+		float scrollHeight = content.sizeDelta.y - viewHeight;
+		// A full map keeps the whole background.
+		if (drawnCount <= 0 || drawnCount >= _challenge.DCSO.map.Length || scrollHeight <= 0f)
+		{
+			return;
+		}
+
+		float lowestY = _challenge.DCSO.map[0].circlePos.y;
+		float highestY = lowestY;
+		for (int i = 1; i < drawnCount; i++)
+		{
+			lowestY = Mathf.Min(lowestY, _challenge.DCSO.map[i].circlePos.y);
+			highestY = Mathf.Max(highestY, _challenge.DCSO.map[i].circlePos.y);
+		}
+
+		_minSlValue = Mathf.Clamp01((lowestY - viewHeight / 2) / scrollHeight);
+		_maxSlValue = Mathf.Clamp01((highestY - viewHeight / 2) / scrollHeight);
+	}
+
 	private void GenerateMap()
 	{
-		int mapLen = _challenge.Match3LevelListLength();
 		int curPos = _challenge.GetCurrentMatch3UnlockCount();
 
 		string [] map = TRACK_MAP.Split (',');
-		// Only levels that have an entry in the challenge's map data get a circle.
-		int mLen = Mathf.Min(_challenge.DCSO.map.Length,mapLen);
+		int mLen = GetDrawnLevelsCount();
 
 		List<int> rewardLevels = _challenge.GetRewardLevels();
 
@@ -231,11 +274,12 @@
 
 		_posFixRewardToAnim = Vector2.zero;
 
-		// Example: 20 levels on a 30-entry map give visiblePart 0.667, so _minSlValue is random
-		// between 0 and 0.333 and _maxSlValue is 0.667 above it.
-		float visiblePart = (float)mLen / _challenge.DCSO.map.Length;
-		_minSlValue = UnityEngine.Random.Range(0, 1f - visiblePart);
-		_maxSlValue = _minSlValue + visiblePart;
+		UpdateScrollBounds(mLen);
+
+		// With a step to animate, the shtick starts on the finished level and MoveAnim takes it
+		// forward. Otherwise it stands on the current level, or on the last circle if none is left.
+		bool hasStep = HasStepToAnimate(curPos);
+		int standPos = hasStep ? curPos - 1 : Mathf.Clamp(curPos, 0, mLen - 1);
 
 		for(int i = 0 ; i < mLen ; i++)
 		{			
@@ -255,28 +299,15 @@
 			bool isViewd = (i < curPos);
 			circle.UpdateElement (isViewd);
 
-			// For a normal open both branches run: the circle at curPos - 1 centres first, then
-			// the circle at curPos overrides the scroll and shtick. After a Match-3 game only the
-			// previous circle is used, and MoveAnim later moves forward.
-			if (curPos >= 0) {
-				int lastPos = (curPos - 1);
-				if(i == curPos && !_fromMatch3)
+			if(i == standPos)
+			{
+				CenterToItem (_challenge.DCSO.map[i].circlePos, 1f);
+				shtick.MoveShtickImmediately (_challenge.DCSO.map[i].circlePos);
+
+				// The shtick stays here, so the number under it is hidden for good.
+				if(!hasStep)
 				{
-					CenterToItem (_challenge.DCSO.map[curPos].circlePos, 1f);
-					shtick.MoveShtickImmediately (_challenge.DCSO.map[curPos].circlePos);
 					circle.textElement.gameObject.SetActive(false);
-				}
-				else if(i == lastPos)
-				{
-					CenterToItem (_challenge.DCSO.map[lastPos].circlePos, 1f);
-					shtick.MoveShtickImmediately (_challenge.DCSO.map[lastPos].circlePos);
-
-					// All levels finished: the last circle keeps the shtick and its number is
-					// hidden.
-					if (_challenge.Match3LevelListLength() == curPos)
-					{
-						circle.textElement.gameObject.SetActive(false);
-					}
 				}
 			}
 
@@ -297,7 +328,7 @@
 
 					if(curPos == i)
 					{
-						if(!_fromMatch3)
+						if(!hasStep)
 						{
 							shtick.MoveShtickImmediately(_challenge.DCSO.map[curPos].circlePos + _posFixReward);
 						}
@@ -349,22 +380,13 @@
 	private void MoveAnim()
 	{
 		int pos = _challenge.GetCurrentMatch3UnlockCount();
-		// Nothing is animated before any level is finished, nor when the count lies past the end
-		// of the map data.
-		if(pos > 0)
-		{
-			if(pos < _challenge.DCSO.map.Length)
-			{
-				CenterToItem (_challenge.DCSO.map[pos].circlePos, 1f, () =>
-				{
-					OnCenterItemCallback(pos);
-				});
-			}
-			else if(pos == _challenge.DCSO.map.Length)
-			{
-				CenterToItem (_challenge.DCSO.map[pos - 1].circlePos, 1f);
-				shtick.MoveShtickImmediately (_challenge.DCSO.map[pos - 1].circlePos);
-			}
+		// Without a next circle the shtick already stands where GenerateMap placed it.
+		if(HasStepToAnimate(pos))
+		{
+			CenterToItem (_challenge.DCSO.map[pos].circlePos, 1f, () =>
+			{
+				OnCenterItemCallback(pos);
+			});
 		}
 	}
 
